On the cash-count form, the key handlers for the 50 kr to 1000 kr editors and the secondary currency editor each repeat the same commit-and-move routine. Each also carries its own factor string, although the value-change handling holds factors too. The login button likewise repeats the same refusal steps for every failed check. A correction must therefore be made in many places. Each of these rules should exist once, with keys, messages, status texts and check order unchanged. One visible difference is wanted: an accepted employee number is always shown in its parsed form, so "007" becomes "7" even without the gap prompt.

The six KeyDown handlers from tbOptael50kr_KeyDown to tbOptaelValuta_KeyDown have the same body. Each tests for Return, Down or Up, sets SuppressKeyPress and Handled, calls CalculateAntal, CalculateTotal and CalculateAfterIndtastOptael, and then moves focus. Only four things differ: the editor being left, its amount box with the factor string, the editor that Up goes to, and the editor that the other two keys go to.

The factor strings are the part that worries me most. tbOptael1000kr_KeyDown passes "*1000,00" to CalculateAntal, and the switch in tbAmount_ValueChanged passes the same string for the same editor. The secondary currency expression built from SecondaryCurrencyRate is also written in both places. If one copy is corrected and the other is not, the row amount depends on whether it was last computed by a value change or by a key press, and in a cash count that is a hard error to spot.

BtnOpenLogin_Click has the same problem in another form. Six outcomes refuse the login: a future date, a No to the gap prompt, later counts, a negative account balance, a negative opening balance and an unknown employee. Each one clears tbMedarbejderNo, _loggedIn, _medarbejderName and _medarbejderId, shows lMedarbejderFindesIkke, sets a status text and sends an Enter keystroke. Only the status text differs. A seventh check written later could easily miss one of these steps, for instance the label that makes the next click take the reset branch.

For the keyboard part, I want one method that receives the key event, the current editor, the previous editor and the next editor. Each handler then becomes a single call that states its place in the chain. CommitCountAndMoveFocus returns immediately for any other key, so ordinary typing still reaches the editor untouched, just as the present condition lets it through.

I considered passing the amount box and the factor string to that method as well. This would remove the repeated control flow but leave the second set of factor strings in place, and that set is the real hazard. The switch in tbAmount_ValueChanged already pairs an editor with its amount box and factor, and it is followed by the two total calculations in the right order. I therefore let it serve both events by giving it its own method, RecalculateAfterCount, which takes the editor as its parameter. tbAmount_ValueChanged keeps its signature and its cast, so it still throws InvalidCastException for a sender of the wrong type.

This choice has one consequence. The switch selects by o.Name, whereas the key handlers address the fields directly today. An editor whose Name differs from its field name would lose its row amount on a key press. The forms designer normally keeps the two equal, and the value-change path already depends on it, so such an editor would already be broken there. It is still worth checking the designer part once, together with the 50 kr to 500 kr cases, which probably carry the same factors as the handlers.

Take a count of 3 in tbOptael50kr, followed by Return. Today the handler calls CalculateAntal with "*50,00", refreshes the totals, and focuses and selects tbOptael100kr. With the shared method, RecalculateAfterCount looks up the row by the name "tbOptael50kr", refreshes the totals in the same order, and focus again goes to tbOptael100kr. With Up instead of Return, both versions go to tbOptael20kr.

The wrap at the end of the chain needs no special treatment. tbOptaelValuta passes tbOptael1000kr as the previous editor and tbOptael50Ore as the next one, which are the targets it has now. The explanation of the comma form and of the 7.45 rate should move to the switch, because that is where the factors will be read from then on.

For the login, RefuseEmployeeLogin takes the status text and performs the seven steps in their present order. The message boxes stay with their checks. Their texts all differ, and the No answer to the gap prompt shows no further message, so folding the dialog into the shared method would require an optional message that most readers would have to puzzle over. The conditions and their order do not move, so the first failing check still decides which message appears.

There are two accepting branches, and they are almost the same. Both set _loggedIn, read PosUserName, build the lMedarbejderLoggedIn text and send Enter. The only difference is that the branch after the gap prompt also writes _medarbejderId back to tbMedarbejderNo. I see no reason for the number to be treated differently just because a day was skipped, so AcceptEmployeeLogin does the write-back in both cases.

That is the one result that changes. If an operator enters "007" and there is no gap, tbMedarbejderNo keeps "007" today while the label shows "Medarbejder: (7) " and the name. Afterwards the box holds "7", matching the label. If the gap prompt is answered with Yes, the box already becomes "7" today and continues to do so. An entry of "7" looks the same on every path.

Sequence matters inside the accepting method as well. _loggedIn is set first, then the number box, then the name, then the label, which is the order the gap branch uses now. DateTime.Parse on cbDatoForStatement still runs while the label is built, so an unparsable date throws at the same point as before. In the refusing method, the status text is a finished string when it arrives, so clearing the identity first cannot affect it.

Nothing public changes. The main form constructs this form and sets CashRegister, and the test project opens it with a register, and neither depends on the bodies I am touching. The event handlers keep their names and signatures, which the designer wiring probably relies on. All the new methods are private. I would confirm that no other part of this partial class already uses their names. The key handlers for the smaller coins probably live in another part of the class, and they can stay as they are.

Tests should pin the keyboard chain for each of the six editors: Return and Down go to the next editor, Up goes to the previous one, and another key leaves Handled false and focus where it is. They should also check that the row amount after a key press equals the amount after a value change. For the login, each refusal should leave _loggedIn false, the number box empty and its own status text in lMedarbejderLoggedIn. An accepted "007" should leave "7" in the box both with and without a gap.

@@ -30,215 +30,127 @@
         /// </summary>
         private void tbOptael50kr_KeyDown(object sender, KeyEventArgs e)
         {
+            CommitCountAndMoveFocus(e, tbOptael50kr, tbOptael20kr, tbOptael100kr);
+        }
+        /// <summary>
+        /// Same pattern for 100 kr: Up returns to 50 kr, and Return and Down go on to 200 kr.
+        /// </summary>
+        private void tbOptael100kr_KeyDown(object sender, KeyEventArgs e)
+        {
+            CommitCountAndMoveFocus(e, tbOptael100kr, tbOptael50kr, tbOptael200kr);
+        }
+        /// <summary>
+        /// Same pattern for 200 kr: Up goes to 100 kr, and Return and Down go to 500 kr.
+        /// </summary>
+        private void tbOptael200kr_KeyDown(object sender, KeyEventArgs e)
+        {
+            CommitCountAndMoveFocus(e, tbOptael200kr, tbOptael100kr, tbOptael500kr);
+        }
+        /// <summary>
+        /// Same pattern for 500 kr: Up goes to 200 kr, and Return and Down go to 1000 kr.
+        /// </summary>
+        private void tbOptael500kr_KeyDown(object sender, KeyEventArgs e)
+        {
+            CommitCountAndMoveFocus(e, tbOptael500kr, tbOptael200kr, tbOptael1000kr);
+        }
+        /// <summary>
+        /// Same pattern for 1000 kr: Up goes to 500 kr, and Return and Down go to the secondary
+        /// currency field.
+        /// </summary>
+        private void tbOptael1000kr_KeyDown(object sender, KeyEventArgs e)
+        {
+            CommitCountAndMoveFocus(e, tbOptael1000kr, tbOptael500kr, tbOptaelValuta);
+        }
+        /// <summary>
+        /// End of the chain: Return and Down wrap round to the 50 øre field, which is where focus
+        /// starts after login, and Up returns to 1000 kr.
+        /// </summary>
+        private void tbOptaelValuta_KeyDown(object sender, KeyEventArgs e)
+        {
+            CommitCountAndMoveFocus(e, tbOptaelValuta, tbOptael1000kr, tbOptael50Ore);
+        }
+        /// <summary>
+        /// Shared key handling for the count editors. Return, Down and Up commit the count in
+        /// current; Up then moves focus to previous, while Return and Down move it to next.
+        /// </summary>
+        private void CommitCountAndMoveFocus(KeyEventArgs e,
+            Infragistics.Win.UltraWinEditors.UltraNumericEditor current,
+            Infragistics.Win.UltraWinEditors.UltraNumericEditor previous,
+            Infragistics.Win.UltraWinEditors.UltraNumericEditor next)
+        {
             // Only these three keys are handled; any other key reaches the editor unchanged for
             // normal typing.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-            {
-                // Marking the key handled and suppressed keeps the Return or arrow from also being
-                // passed to the editor as a key press, so only the focus move below takes effect.
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-
-                // The factor string is "*" plus the face value with a comma as decimal separator,
-                // so the 50 kr count is paired with "*50,00" and its amount box. Totals are
-                // recalculated afterwards so they include the new row amount.
-                CalculateAntal(tbOptael50kr, tbOptael50krBelob, "*50,00");
-                CalculateTotal();
-                CalculateAfterIndtastOptael();
-
-                // Up moves back one denomination; Return and Down move forward.
-                if (e.KeyCode == Keys.Up)
-                {
-                    tbOptael20kr.Focus();
-                    tbOptael20kr.SelectAll();
-                }
-                else
-                {
-                    tbOptael100kr.Focus();
-                    tbOptael100kr.SelectAll();
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern for 100 kr: Up returns to 50 kr, and Return and Down go on to 200 kr.
-        /// </summary>
-        private void tbOptael100kr_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-            {
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-
-                CalculateAntal(tbOptael100kr, tbOptael100krBelob, "*100,00");
-                CalculateTotal();
-                CalculateAfterIndtastOptael();
-
-                if (e.KeyCode == Keys.Up)
-                {
-                    tbOptael50kr.Focus();
-                    tbOptael50kr.SelectAll();
-                }
-                else
-                {
-                    tbOptael200kr.Focus();
-                    tbOptael200kr.SelectAll();
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern for 200 kr: Up goes to 100 kr, and Return and Down go to 500 kr.
-        /// </summary>
-        private void tbOptael200kr_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-            {
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-
-                CalculateAntal(tbOptael200kr, tbOptael200krBelob, "*200,00");
-                CalculateTotal();
-                CalculateAfterIndtastOptael();
-
-                if (e.KeyCode == Keys.Up)
-                {
-                    tbOptael100kr.Focus();
-                    tbOptael100kr.SelectAll();
-                }
-                else
-                {
-                    tbOptael500kr.Focus();
-                    tbOptael500kr.SelectAll();
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern for 500 kr: Up goes to 200 kr, and Return and Down go to 1000 kr.
-        /// </summary>
-        private void tbOptael500kr_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-            {
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-
-                CalculateAntal(tbOptael500kr, tbOptael500krBelob, "*500,00");
-                CalculateTotal();
-                CalculateAfterIndtastOptael();
-
-                if (e.KeyCode == Keys.Up)
-                {
-                    tbOptael200kr.Focus();
-                    tbOptael200kr.SelectAll();
-                }
-                else
-                {
-                    tbOptael1000kr.Focus();
-                    tbOptael1000kr.SelectAll();
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern for 1000 kr: Up goes to 500 kr, and Return and Down go to the secondary
-        /// currency field.
-        /// </summary>
-        private void tbOptael1000kr_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-            {
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-
-                CalculateAntal(tbOptael1000kr, tbOptael1000krBelob, "*1000,00");
-                CalculateTotal();
-                CalculateAfterIndtastOptael();
-
-                if (e.KeyCode == Keys.Up)
-                {
-                    tbOptael500kr.Focus();
-                    tbOptael500kr.SelectAll();
-                }
-                else
-                {
-                    tbOptaelValuta.Focus();
-                    tbOptaelValuta.SelectAll();
-                }
-            }
-        }
-        /// <summary>
-        /// End of the chain: Return and Down wrap round to the 50 øre field, which is where focus
-        /// starts after login, and Up returns to 1000 kr.
-        /// </summary>
-        private void tbOptaelValuta_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-            {
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-
+            if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
+            // Marking the key handled and suppressed keeps the Return or arrow from also being
+            // passed to the editor as a key press, so only the focus move below takes effect.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            RecalculateAfterCount(current);
+
+            Infragistics.Win.UltraWinEditors.UltraNumericEditor target = e.KeyCode == Keys.Up ? previous : next;
+            target.Focus();
+            target.SelectAll();
+        }
+        /// <summary>
+        /// Shared ValueChanged handler for the count editors. The cast throws
+        /// InvalidCastException if the handler is wired to a control that is not an
+        /// UltraNumericEditor.
+        /// </summary>
+        private void tbAmount_ValueChanged(object sender, EventArgs e)
+        {
+            RecalculateAfterCount((Infragistics.Win.UltraWinEditors.UltraNumericEditor)sender);
+        }
+        /// <summary>
+        /// Recalculates the row amount of one count editor and then the totals. It picks the
+        /// denomination by the editor's Name, so an editor whose Name is not listed gets no row
+        /// amount.
+        /// </summary>
+        private void RecalculateAfterCount(Infragistics.Win.UltraWinEditors.UltraNumericEditor o)
+        {
+            switch (o.Name)
+            {
+                // Each factor string is "*" plus the face value with a comma as decimal separator.
+                case "tbOptael50Ore":
+                    CalculateAntal(tbOptael50Ore, tbOptael50OreBelob, "*0,50");
+                    break;
+                case "tbOptael1kr":
+                    CalculateAntal(tbOptael1kr, tbOptael1krBelob, "*1,00");
+                    break;
+                case "tbOptael2kr":
+                    CalculateAntal(tbOptael2kr, tbOptael2krBelob, "*2,00");
+                    break;
+                case "tbOptael5kr":
+                    CalculateAntal(tbOptael5kr, tbOptael5krBelob, "*5,00");
+                    break;
+                case "tbOptael10kr":
+                    CalculateAntal(tbOptael10kr, tbOptael10krBelob, "*10,00");
+                    break;
+                case "tbOptael20kr":
+                    CalculateAntal(tbOptael20kr, tbOptael20krBelob, "*20,00");
+                    break;
+                case "tbOptael50kr":
+                    CalculateAntal(tbOptael50kr, tbOptael50krBelob, "*50,00");
+                    break;
+                case "tbOptael100kr":
+                    CalculateAntal(tbOptael100kr, tbOptael100krBelob, "*100,00");
+                    break;
+                case "tbOptael200kr":
+                    CalculateAntal(tbOptael200kr, tbOptael200krBelob, "*200,00");
+                    break;
+                case "tbOptael500kr":
+                    CalculateAntal(tbOptael500kr, tbOptael500krBelob, "*500,00");
+                    break;
+                case "tbOptael1000kr":
+                    CalculateAntal(tbOptael1000kr, tbOptael1000krBelob, "*1000,00");
+                    break;
                 // The factor comes from SecondaryCurrencyRate, with any "." in its text replaced
                 // by "," so it matches the comma form of the fixed factors. For example, a rate
                 // printed as 7.45 becomes "*7,45".
-                CalculateAntal(tbOptaelValuta, tbOptaelValutaBelob, "*" + SecondaryCurrencyRate.ToString().Replace(".", ","));
-                CalculateTotal();
-                CalculateAfterIndtastOptael();
-
-                if (e.KeyCode == Keys.Up)
-                {
-                    tbOptael1000kr.Focus();
-                    tbOptael1000kr.SelectAll();
-                }
-                else
-                {
-                    tbOptael50Ore.Focus();
-                    tbOptael50Ore.SelectAll();
-                }
-            }
-        }
-        /// <summary>
-        /// Shared ValueChanged handler for the count editors. It picks the denomination by the
-        /// sender's Name, so an editor whose Name is not listed gets no row amount. The cast throws
-        /// InvalidCastException if the handler is wired to a control that is not an
-        /// UltraNumericEditor.
-        /// </summary>
-        private void tbAmount_ValueChanged(object sender, EventArgs e)
-        {
-            Infragistics.Win.UltraWinEditors.UltraNumericEditor o = (Infragistics.Win.UltraWinEditors.UltraNumericEditor)sender;
-            switch (o.Name)
-            {
-
-                case "tbOptael50Ore":
-                    CalculateAntal(tbOptael50Ore, tbOptael50OreBelob, "*0,50");
-                    break;
-                case "tbOptael1kr":
-                    CalculateAntal(tbOptael1kr, tbOptael1krBelob, "*1,00");
-                    break;
-                case "tbOptael2kr":
-                    CalculateAntal(tbOptael2kr, tbOptael2krBelob, "*2,00");
-                    break;
-                case "tbOptael5kr":
-                    CalculateAntal(tbOptael5kr, tbOptael5krBelob, "*5,00");
-                    break;
-                case "tbOptael10kr":
-                    CalculateAntal(tbOptael10kr, tbOptael10krBelob, "*10,00");
-                    break;
-                case "tbOptael20kr":
-                    CalculateAntal(tbOptael20kr, tbOptael20krBelob, "*20,00");
-                    break;
-                case "tbOptael50kr":
-                    CalculateAntal(tbOptael50kr, tbOptael50krBelob, "*50,00");
-                    break;
-                case "tbOptael100kr":
-                    CalculateAntal(tbOptael100kr, tbOptael100krBelob, "*100,00");
-                    break;
-                case "tbOptael200kr":
-                    CalculateAntal(tbOptael200kr, tbOptael200krBelob, "*200,00");
-                    break;
-                case "tbOptael500kr":
-                    CalculateAntal(tbOptael500kr, tbOptael500krBelob, "*500,00");
-                    break;
-                case "tbOptael1000kr":
-                    CalculateAntal(tbOptael1000kr, tbOptael1000krBelob, "*1000,00");
-                    break;
                 case "tbOptaelValuta":
                     CalculateAntal(tbOptaelValuta, tbOptaelValutaBelob, "*" + SecondaryCurrencyRate.ToString().Replace(".", ","));
                     break;
@@ -246,7 +158,7 @@
                 default:
                     break;
             }
-            // Totals are recalculated after every value change, whichever row changed.
+            // Totals are recalculated last, whichever row changed, so they include its new amount.
             CalculateTotal();
             CalculateAfterIndtastOptael();
         }
@@ -353,17 +265,7 @@
                             // made.
                             LandaroMessageBox.Show("Kasseoptælling for dato (" + thisDate.ToShortDateString() + ") må ikke være > d.d.!", "Advarsel: Ulovlig dato!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                            // Each refusal clears the number box and the identity, shows the
-                            // not-found label and sets a status line. The visible label makes the
-                            // next click take the reset branch.
-                            tbMedarbejderNo.Text = "";
-                            _loggedIn = false;
-                            _medarbejderName = "";
-                            _medarbejderId = -1;
-                            lMedarbejderFindesIkke.Visible = true;
-                            lMedarbejderLoggedIn.Text = "Medarbejder: (-) Ikke lukket ind. Ulovlig dato angivet!";
-                            // Queues an Enter keystroke to whichever control has focus.
-                            SendKeys.Send("{Enter}");
+                            RefuseEmployeeLogin("Medarbejder: (-) Ikke lukket ind. Ulovlig dato angivet!");
                         }
                         else if (SidsteKasseOpdateringsDato < thisDate.AddDays(-1) && dtExistingPosCount.Rows.Count == 0 && !(_financeUsedBit && kasseSaldoOld < 0.00M) && _beholdningMorgen >= 0.00M)
                         {
@@ -375,24 +277,11 @@
                             DialogResult dR = LandaroMessageBox.Show("Sidste Kasseoptælling er d. (" + SidsteKasseOpdateringsDato.ToShortDateString() + ")!\n\nHvis du udfører Kasseoptælling for d. (" + thisDate.ToShortDateString() + "), kan det medfører huller i kasseoptællinger!\n\nEr det rigtigt?" + Environment.NewLine + "Huller i kasseoptællinger!\nDenne meddelse er kun til information, og kan godt være rigtig\nhvis der har været lukket.", "Information: Dato tjek!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                             if (dR == DialogResult.Yes)
                             {
-                                _loggedIn = true;
-                                // Writes back the parsed id, so an entry such as "007" becomes
-                                // "7".
-                                tbMedarbejderNo.Text = _medarbejderId.ToString();
-                                _medarbejderName = _dtMedarbejderOne.Rows[0]["PosUserName"].ToString();
-                                // DateTime.Parse throws if the date value does not parse.
-                                lMedarbejderLoggedIn.Text = "Medarbejder: (" + _medarbejderId.ToString() + ") " + _medarbejderName + ", Dato:" + DateTime.Parse(cbDatoForStatement.Value.ToString()).ToShortDateString();
-                                SendKeys.Send("{Enter}");
+                                AcceptEmployeeLogin();
                             }
                             else
                             {
-                                tbMedarbejderNo.Text = "";
-                                _loggedIn = false;
-                                _medarbejderName = "";
-                                _medarbejderId = -1;
-                                lMedarbejderFindesIkke.Visible = true;
-                                lMedarbejderLoggedIn.Text = "Kasseoptælling huller kan forekomme!";
-                                SendKeys.Send("{Enter}");
+                                RefuseEmployeeLogin("Kasseoptælling huller kan forekomme!");
                             }
                         }
                         else if (dtExistingPosCount.Rows.Count > 0)
@@ -401,13 +290,7 @@
                             // new count cannot be placed behind them.
                             LandaroMessageBox.Show("Kasseoptælling for dato (" + thisDate.ToShortDateString() + ") kan ikke gennemføres!\nDer er udført andre kasseoptællinger efter valgte dato.!", "Advarsel: Ulovlig dato!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                            tbMedarbejderNo.Text = "";
-                            _loggedIn = false;
-                            _medarbejderName = "";
-                            _medarbejderId = -1;
-                            lMedarbejderFindesIkke.Visible = true;
-                            lMedarbejderLoggedIn.Text = "Der findes Kasseoptællinger > ("+thisDate.ToShortDateString()+")";
-                            SendKeys.Send("{Enter}");
+                            RefuseEmployeeLogin("Der findes Kasseoptællinger > (" + thisDate.ToShortDateString() + ")");
                         }
                         else if (_financeUsedBit && kasseSaldoOld < 0.00M)
                         {
@@ -416,13 +299,7 @@
                             // formatted as #,##0.00.
                             LandaroMessageBox.Show("Beholdning d.d. skal være >= 0\n\n-Fejlfind i bogføring på konto: " + kasseKonto + "!\nnuværende saldo er: " + kasseSaldoOld.ToString("#,##0.00"), "Advarsel: Ulovlig beholdning i finans!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                            tbMedarbejderNo.Text = "";
-                            _loggedIn = false;
-                            _medarbejderName = "";
-                            _medarbejderId = -1;
-                            lMedarbejderFindesIkke.Visible = true;
-                            lMedarbejderLoggedIn.Text = "Kasseoptælling (Aktuel saldo på kassekonto skal være >= 0)!";
-                            SendKeys.Send("{Enter}");
+                            RefuseEmployeeLogin("Kasseoptælling (Aktuel saldo på kassekonto skal være >= 0)!");
                         }
                         else if (_beholdningMorgen < 0.00M)
                         {
@@ -430,22 +307,13 @@
                             // handler only reads that value and never sets it.
                             LandaroMessageBox.Show("Startbeholdning skal være >= 0\n\n-Fejlfind i bogføring på konto: " + kasseKonto + "!\neller\n-Ret beholdning i kasseopsætning!", "Advarsel: Ulovlig startbeholdning!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                            tbMedarbejderNo.Text = "";
-                            _loggedIn = false;
-                            _medarbejderName = "";
-                            _medarbejderId = -1;
-                            lMedarbejderFindesIkke.Visible = true;
-                            lMedarbejderLoggedIn.Text = "Kasseoptælling (Startbeholdning skal være >= 0)!";
-                            SendKeys.Send("{Enter}");
+                            RefuseEmployeeLogin("Kasseoptælling (Startbeholdning skal være >= 0)!");
                         }
                         else
                         {
                             // All checks passed with no gap, so the employee is logged in without
                             // a prompt.
-                            _loggedIn = true;
-                            _medarbejderName = _dtMedarbejderOne.Rows[0]["PosUserName"].ToString();
-                            lMedarbejderLoggedIn.Text = "Medarbejder: (" + _medarbejderId.ToString() + ") " + _medarbejderName + ", Dato:" + DateTime.Parse(cbDatoForStatement.Value.ToString()).ToShortDateString();
-                            SendKeys.Send("{Enter}");
+                            AcceptEmployeeLogin();
                         }
                     }
                     else
@@ -453,13 +321,7 @@
                         // No single matching employee row was found.
                         LandaroMessageBox.Show("Det indtastede medarbejder nummer findes ikke!" + Environment.NewLine + "Fejl i medarbejdernummer", "Advarsel: Medarbejder findes ikke!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                        tbMedarbejderNo.Text = "";
-                        _loggedIn = false;
-                        _medarbejderName = "";
-                        _medarbejderId = -1;
-                        lMedarbejderFindesIkke.Visible = true;
-                        lMedarbejderLoggedIn.Text = "Medarbejder: (-) Ikke lukket ind";
-                        SendKeys.Send("{Enter}");
+                        RefuseEmployeeLogin("Medarbejder: (-) Ikke lukket ind");
                     }
                 }
                 else
@@ -516,6 +378,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks the employee in _dtMedarbejderOne as logged in and shows the number, name and
+        /// chosen date in the status line.
+        /// </summary>
+        private void AcceptEmployeeLogin()
+        {
+            _loggedIn = true;
+            // Writes back the parsed id, so an entry such as "007" becomes "7".
+            tbMedarbejderNo.Text = _medarbejderId.ToString();
+            _medarbejderName = _dtMedarbejderOne.Rows[0]["PosUserName"].ToString();
+            // DateTime.Parse throws if the date value does not parse.
+            lMedarbejderLoggedIn.Text = "Medarbejder: (" + _medarbejderId.ToString() + ") " + _medarbejderName + ", Dato:" + DateTime.Parse(cbDatoForStatement.Value.ToString()).ToShortDateString();
+            SendKeys.Send("{Enter}");
+        }
+        /// <summary>
+        /// Refuses the login: clears the number box and the identity, shows the not-found label
+        /// and sets the status line. The visible label makes the next click take the reset branch.
+        /// </summary>
+        private void RefuseEmployeeLogin(string statusText)
+        {
+            tbMedarbejderNo.Text = "";
+            _loggedIn = false;
+            _medarbejderName = "";
+            _medarbejderId = -1;
+            lMedarbejderFindesIkke.Visible = true;
+            lMedarbejderLoggedIn.Text = statusText;
+            // Queues an Enter keystroke to whichever control has focus.
+            SendKeys.Send("{Enter}");
+        }
+
         #endregion
 
         #region [---Dallelix: CashStatement----]
